On the school and cafeteria maps, a keyboard or controller player whose pointer has left every location always restarts from the fixed priority order. Someone who was just on the gym sign is thrown to the auditorium, and someone at the narrator table lands on an ordinary table, which hides the backdoor again. A direction press should bring focus back to the last location hovered on that map if it is still free, or to the narrator table while the backdoor is revealed and available. Otherwise today's order applies. Leaving a map forgets its last location.

On both maps LateUpdate waits for a moment when nothing is hovered and a direction is pressed, and then picks a starting focus. On the school map the pick is a chain of checks that opens with the auditorium, then the class, and continues in the order the comment gives: library, outdoors, gym, bathrooms. In the cafeteria the chain opens with table 5 and then goes through tables 1 to 4. Neither chain looks at where the player was a moment earlier.

That is fine for the very first press on a map, but hover is also lost in the middle of a choice, for instance when the mouse drifts off a sign and the player goes back to the keys. From then on the press behaves as if the map had just opened, and the player has to walk back to the place they were considering.

Take the school map with every location free. The player hovers the gym sign, moves off it and presses a direction. Under the present lines IsLocationFree for Auditorium is true, so the hovered object becomes mAuditoriumSign. With the new branch ahead of the chain, the remembered sign is the gym's, the gym is free, and focus returns to the gym. If the gym has been taken in the meantime, the new branch fails and the chain gives the auditorium, exactly as it does today.

The cafeteria has a sharper version of the same problem. Hovering the narrator table slides the background to reveal the backdoor, and hovering other targets slides it back. If hover is lost while the backdoor is revealed, the next press tries table 5 first. With table 5 free, focus lands there, and since table 5 is one of those other targets, the background slides away. The player only wanted focus back and loses the revealed side instead.

For that case I don't need a separate memory. mNarratorPlotline_BgTweened already records which side the background is on, so when it is true and the backdoor is available, the starting focus should be mTableNarratorButton. With the flag true, the backdoor shown, no event open and table 5 free, the result changes from table 5 to the narrator table, and nothing then asks the background to slide back.

Availability matters here, because the flag alone could still be true while the backdoor background is inactive or an event is open. The slide and the button click both test the same pair of conditions already: BG_CafeteriaBackdoor active and EventContainer inactive. A third written-out copy would be easy to let drift, so I move the pair into one private predicate and use it in all three places. The operands and their order stay the same, so the two existing callers decide as they do now.

For ordinary locations I remember the hovered object itself, one field for the school sign and one for the table button. I also considered storing the location enum and the table number, but then I would need a mapping back to the object to focus. Keeping the object means only one direction of mapping: from a sign to its ESchoolLocation and from a button to its table number. The free check takes that value, and the focus assignment uses the stored object directly.

Those two mappings also act as the filter for what gets remembered. They return None or 0 for null, for the UI root and for any other object, so losing hover or passing over some unrelated button leaves the last real location in place. The narrator table maps to 0 as well, which is right, because the revealed background already speaks for it. The comparison expects the hovered object to be the sign's or button's own game object, which is the same object the chains assign, so it should match for mouse hover too; a collider sitting on a child object would defeat it, and that is worth a look in the scene.

The recording runs once at the top of LateUpdate, ahead of both map blocks. That order matters: the press handling replays an UpArrow through UICamera.onKey before it chooses, and whatever that handler does to the hover in that frame cannot overwrite the memory the choice relies on. On a frame with nothing hovered the memory is simply read. The cost is a handful of object comparisons per frame on the active map, which I consider negligible.

A memory that never ends would be wrong too. When mNavigationMode is not School the school memory is cleared, and the same goes for Cafeteria, so coming back to a map later starts from the fixed order again. This depends on LateUpdate running at least once while another mode is set; if the component is disabled during that whole stretch, the old value survives, and I should check that against how the modes are switched. Even then the free check still guards the result.

While a map stays in use the memory also carries over from one player's choice to the next. I accept that: the location just chosen is probably no longer free, so the next player usually falls through to the fixed order, and otherwise they begin at a free place that was hovered a moment ago. Resetting per player would need a turn signal that LateUpdate does not have, and inventing one here would reach well past this behaviour.

The fixed order itself stays as it is. The new branches go in front, and the auditorium and table 5 checks become the next alternatives in the same chains. When nothing is remembered, or the remembered place is taken and the backdoor is not in play, each chain runs as before, including the school case where nothing is free and the hovered object is left alone. The table check still goes through GetCafeteriaFreeLocationForTableForThisTurn, so a remembered table counts as free by the same rule as the others.

Nothing callers use changes shape. The ENavigationMode values keep their names and order, which matters because OnlinePlayer casts integers read from the network to that enum. TryBackdoorButtonClick keeps its signature and its effect, and everything I introduce is private. The opening comment and the comments above both chains describe a purely fixed order, so they need to mention the remembered location and the narrator table.

A test should pin down a few things: gym hovered, hover lost and everything free gives the gym; the same with the gym taken gives the auditorium; table 3 hovered and then lost gives table 3 even while table 5 is free; a revealed and available backdoor gives the narrator table, and with an event open it does not. One more should switch to another mode for a frame and back, and expect the auditorium or table 5 again. UICamera and GameManager are static dependencies, so these probably have to run as play mode tests.

@@ -2,7 +2,9 @@
  * Gives keyboard and controller players a starting focus on the school and cafeteria maps, slides
  * the cafeteria background to reveal a backdoor, and maps location enums and table strings to
  * scene transforms. Each LateUpdate, if nothing is hovered and a direction is pressed, focus goes
- * to the first free location in a fixed order. In the cafeteria, hovering the narrator table
+ * back to the last location hovered on that map if it is still free, and otherwise to the first
+ * free location in a fixed order. While the backdoor is revealed and available, it goes to the
+ * narrator table instead. In the cafeteria, hovering the narrator table
  * slides the background right, and hovering other targets slides it back.
  * mNarratorPlotline_BgTweened records which side the background is on, so each tween starts only
  * on a change.
@@ -19,8 +21,14 @@
 		School, Cafeteria, Shop, PlayerOrder, Challenge, PlayerOrderRandom, WeekendInteractiveSlots, EndingChooseNpc, ResultsPage
 	}
 
+	// Last sign and table button hovered on the map in use; null when there is none to go back to.
+	private GameObject mLastFocusedSchoolSign;
+	private GameObject mLastFocusedTableButton;
+
 	void LateUpdate () 
 	{
+		// Runs first, so the focus handling below cannot overwrite what was hovered before it.
+		RememberFocusedLocation();
 
 		if (mNavigationMode == ENavigationMode.School) 
 		{
@@ -45,10 +53,13 @@
 					else if(InputManager.Instance.IsAnyDirectionKeyDownFromAnyJoystickAxis())
 						UICamera.currentScheme = UICamera.ControlScheme.Controller;
 
-					// Priority order is Auditorium, Class, Library, Outdoors, Gym, Bathrooms. With
-					// Auditorium and Class taken, the library sign gets focus; with none free, the
-					// hovered object is not changed.
-					if (GameManager.Instance.IsLocationFree(NGameConstants.ESchoolLocation.Auditorium))
+					// The last hovered sign comes first if its location is still free. After it the
+					// priority order is Auditorium, Class, Library, Outdoors, Gym, Bathrooms; with
+					// none free, the hovered object is not changed.
+					NGameConstants.ESchoolLocation lLastLocation = GetSchoolLocationBySign(mLastFocusedSchoolSign);
+					if (lLastLocation != NGameConstants.ESchoolLocation.None && GameManager.Instance.IsLocationFree(lLastLocation))
+						UICamera.hoveredObject = mLastFocusedSchoolSign;
+					else if (GameManager.Instance.IsLocationFree(NGameConstants.ESchoolLocation.Auditorium))
 						UICamera.hoveredObject = mAuditoriumSign.gameObject;
 					else if (GameManager.Instance.IsLocationFree(NGameConstants.ESchoolLocation.Class))
 						UICamera.hoveredObject = mClassSign.gameObject;
@@ -87,9 +98,16 @@
 					else if(InputManager.Instance.IsAnyDirectionKeyDownFromAnyJoystickAxis())
 						UICamera.currentScheme = UICamera.ControlScheme.Controller;
 
-					// Same pattern, trying table 5 first and then tables 1 to 4, each checked
-					// through this turn's free seat at that table.
-					if (GameManager.Instance.IsCafeteriaLocationFree(GameManager.Instance.GetCafeteriaFreeLocationForTableForThisTurn(5)))
+					// A revealed backdoor keeps focus on the narrator table, so the background does
+					// not slide back. Otherwise same pattern, trying the last hovered table, then
+					// table 5 and then tables 1 to 4, each checked through this turn's free seat at
+					// that table.
+					int lLastTable = GetCafeteriaTableByButton(mLastFocusedTableButton);
+					if (mNarratorPlotline_BgTweened && IsCafeteriaBackdoorAvailable())
+						UICamera.hoveredObject = mTableNarratorButton.gameObject;
+					else if (lLastTable != 0 && GameManager.Instance.IsCafeteriaLocationFree(GameManager.Instance.GetCafeteriaFreeLocationForTableForThisTurn(lLastTable)))
+						UICamera.hoveredObject = mLastFocusedTableButton;
+					else if (GameManager.Instance.IsCafeteriaLocationFree(GameManager.Instance.GetCafeteriaFreeLocationForTableForThisTurn(5)))
 						UICamera.hoveredObject = mTable5Button.gameObject;
 					else if (GameManager.Instance.IsCafeteriaLocationFree(GameManager.Instance.GetCafeteriaFreeLocationForTableForThisTurn(1)))
 						UICamera.hoveredObject = mTable1Button.gameObject;
@@ -105,7 +123,7 @@
 			}
 
 			// The backdoor slide applies only while its background is shown and no event is open.
-			if (GameManager.Instance.BG_CafeteriaBackdoor.activeInHierarchy && !EventManager.Instance.EventContainer.activeInHierarchy) {
+			if (IsCafeteriaBackdoorAvailable()) {
 
 				// While the background is not revealed, only the narrator table triggers a slide;
 				// once revealed, only the check below can undo it.
@@ -180,9 +198,80 @@
 	/// </summary>
 	public void TryBackdoorButtonClick()
 	{
-		if (GameManager.Instance.BG_CafeteriaBackdoor.activeInHierarchy && !EventManager.Instance.EventContainer.activeInHierarchy) {
+		if (IsCafeteriaBackdoorAvailable()) {
 			TryTweenCafeteriaBackdoorIn();
 		}
+	}
+
+	/// <summary>
+	/// True while the backdoor background is shown and no event is open.
+	/// </summary>
+	private bool IsCafeteriaBackdoorAvailable()
+	{
+		return GameManager.Instance.BG_CafeteriaBackdoor.activeInHierarchy && !EventManager.Instance.EventContainer.activeInHierarchy;
+	}
+
+	/// <summary>
+	/// Keeps the last location hovered on the map in use, and forgets it once that map is left.
+	/// </summary>
+	private void RememberFocusedLocation()
+	{
+		if (mNavigationMode != ENavigationMode.School)
+			mLastFocusedSchoolSign = null;
+		else if (GetSchoolLocationBySign(UICamera.hoveredObject) != NGameConstants.ESchoolLocation.None)
+			mLastFocusedSchoolSign = UICamera.hoveredObject;
+
+		if (mNavigationMode != ENavigationMode.Cafeteria)
+			mLastFocusedTableButton = null;
+		else if (GetCafeteriaTableByButton(UICamera.hoveredObject) != 0)
+			mLastFocusedTableButton = UICamera.hoveredObject;
+	}
+
+	/// <summary>
+	/// Returns None for null and for any object that is not a location sign.
+	/// </summary>
+	private NGameConstants.ESchoolLocation GetSchoolLocationBySign(GameObject aSign)
+	{
+		if (aSign == null)
+			return NGameConstants.ESchoolLocation.None;
+
+		if (aSign == mAuditoriumSign.gameObject)
+			return NGameConstants.ESchoolLocation.Auditorium;
+		if (aSign == mClassSign.gameObject)
+			return NGameConstants.ESchoolLocation.Class;
+		if (aSign == mLibrarySign.gameObject)
+			return NGameConstants.ESchoolLocation.Library;
+		if (aSign == mOutdoorsSign.gameObject)
+			return NGameConstants.ESchoolLocation.Outdoors;
+		if (aSign == mGymSign.gameObject)
+			return NGameConstants.ESchoolLocation.Gym;
+		if (aSign == mBathroomsSign.gameObject)
+			return NGameConstants.ESchoolLocation.Bathrooms;
+
+		return NGameConstants.ESchoolLocation.None;
+	}
+
+	/// <summary>
+	/// Returns the table number from 1 to 5, or 0 for null and for any other object, the narrator
+	/// table included.
+	/// </summary>
+	private int GetCafeteriaTableByButton(GameObject aButton)
+	{
+		if (aButton == null)
+			return 0;
+
+		if (aButton == mTable1Button.gameObject)
+			return 1;
+		if (aButton == mTable2Button.gameObject)
+			return 2;
+		if (aButton == mTable3Button.gameObject)
+			return 3;
+		if (aButton == mTable4Button.gameObject)
+			return 4;
+		if (aButton == mTable5Button.gameObject)
+			return 5;
+
+		return 0;
 	}
 
 	private Vector2 GetLocationPositionByEnum(NGameConstants.ESchoolLocation aLocation)
